The rule for who counts as a regular user (no user at all, or role_id 16) is written twice, in two different forms: once for filtering the lesson list and once for the lock flag on a clicked lesson. Keep it in one place so the two cannot drift apart.

`LoadLessons` decides whether to show only public lessons with `userData != null ? userData.role_id == 16 : true`. `ConvertToLesson` decides whether a non-public lesson is locked with `userData == null || userData.role_id == 16`. Both express the same rule, but they are written differently, and the comment explaining it sits only in `LoadLessons`. Someone who later changes the role that counts as a regular user has to find and update both copies. If only one is updated, the list filter and the `isLock` flag disagree: a lesson could be hidden from a user who would get it unlocked, or shown to a user who would then find it locked.

I want one private method, `IsRegularUser()`, that holds the rule and its explanation. Both call sites keep their local `isUser` variable and set it from the method, so the code that uses `isUser` below each site stays as it is. I considered a property, but a method matches how `IsLessonCompleted` is already written. I also considered passing `isUser` from `LoadLessons` into the button lambda, but that would freeze the value at load time. The existing comment says the conversion reads `userData` at click time, and I want to keep that timing, so `ConvertToLesson` still evaluates the rule itself when it runs.

The two expressions are logically identical. When `userData` is null, the old ternary gives true and the short-circuit `||` also gives true without dereferencing. When `userData` is present, both reduce to `role_id == 16`. Some examples under both the current and the new lines: no user gives isUser true, so only `is_public == 1` lessons are listed, and a non-public lesson converts with `isLock` true. A user with role_id 16 behaves the same way. A user with role_id 5 gives isUser false, so non-public lessons stay in the list and convert with `isLock` false. The state assignment, the icons and the `isAdmin` logic do not touch `isUser`, so they are unaffected.

A test should check the list filtering and `isLock` for three cases (null user, role 16, another role) and confirm the results match what they are today. The comment in `LoadLessons` shrinks to a short pointer, and the full explanation moves onto the new method.

@@ -59,9 +59,8 @@
             return;
         }
 
-        // A missing user counts as a regular user, the same as a user whose role_id is 16. Either
-        // way, only public lessons are shown.
-        bool isUser = userData != null ? userData.role_id == 16 : true;
+        // Regular users, including a missing user, see only public lessons.
+        bool isUser = IsRegularUser();
         bool isAdmin = AppManager.Instance.GetUserPermission() == UserPermission.ADMIN;
 
         // A thematicId of 0 or below gives an empty list, so the call only clears the existing
@@ -223,11 +222,20 @@
         StudyManager.Instance.PlayLesson(lesson);
     }
 
+    /// <summary>
+    /// A missing user counts as a regular user, the same as a user whose role_id is 16. Regular
+    /// users see only public lessons, and non-public lessons are locked for them.
+    /// </summary>
+    private bool IsRegularUser()
+    {
+        return userData == null || userData.role_id == 16;
+    }
+
     private Lesson ConvertToLesson(LessonItem item, int index)
     {
         // isLock depends only on is_public and the user, not on state. For example, a non-public
         // lesson viewed with no user gives isLock true.
-        bool isUser = userData == null || userData.role_id == 16;
+        bool isUser = IsRegularUser();
         return new Lesson
         {
             id = item.id,
